A patient born on the latest allowed birth date is rejected when the date of birth carries a time of day, although the same day at midnight is accepted. Date of birth validation should depend only on the calendar day, so that valid patients are not refused.

ValidateDateOfBirth starts from DateTime.Today and shifts it back by whole years, so both earliest and latest are midnights. The date overload of CheckRange then compares the full DateTime with those limits. Its bounds are inclusive, but for the upper one that holds only for the exact instant of midnight. Any birth date on the latest allowed day with a time part is greater than high and fails. The limits are expressed in days and the value in ticks, and that mismatch is the cause.

Suppose today gives a latest date of 15 June 2020. A value of 15 June 2020 00:00 passes, while 15 June 2020 14:30 makes value > high true and is refused. Once the time part is dropped before the comparison, 14:30 becomes midnight of the same day, equals high and passes. 16 June 2020 00:00 is still later than high and still fails.

I take value.Date inside CheckRange, where the inclusive promise is made, and use it only for the comparison. Truncating in ValidateDateOfBirth would also work, but then the notifier would receive a changed value on failure; this way it still gets the one the caller passed in. Moving latest to the end of its day is another route, but it would alter a limit that CheckRange also uses, probably for the range text. The comment that describes the failure as expected behaviour has to go, and the public method should state that time of day is ignored, since the importer and the patient edit view model both depend on this validator.

The lower end does not change in outcome. A time on the earliest day is already later than low and passes, and 23:59 on the day before fails both before and after truncation. A test should pin the latest day at midnight and late in the evening as valid, the following midnight as invalid, and the same pair of days around the earliest limit. It should build its dates from DateTime.Today and the age constants, because the limits move daily.

@@ -170,10 +170,14 @@
             return !IsPatientNumberRequired || CheckLength("PatientNumber", value, PatientConstants.PatientNumberMinLength, PatientConstants.PatientNumberMaxLength);
         }
 
+        /// <summary>
+        /// Validates a date of birth by its calendar day. Any time of day in the value is ignored,
+        /// so the whole of the earliest and the latest allowed day passes.
+        /// </summary>
         public bool ValidateDateOfBirth(DateTime value)
         {
-            // Both ends are midnight today shifted by whole years. A birth date carrying a time of
-            // day on the latest allowed day is later than that midnight, so it fails.
+            // Both ends are midnight today shifted by whole years, so each of them stands for a
+            // calendar day.
             DateTime now = DateTime.Today;
             DateTime earliest = now.AddYears(-PatientConstants.AgeMax);
             DateTime latest = now.AddYears(-PatientConstants.AgeMin);
@@ -224,8 +228,11 @@
 
         private bool CheckRange(string name, DateTime value, DateTime low, DateTime high)
         {
-            // Both bounds are inclusive, so dates exactly on either limit pass.
-            if (value < low || value > high)
+            // Both bounds are midnights and inclusive. Only the day of the value is compared, as a
+            // time of day would otherwise push a date on the upper limit out of range. The notifier
+            // still receives the value as it was passed in.
+            DateTime day = value.Date;
+            if (day < low || day > high)
             {
                 if (Notifier != null && _raiseNotifications)
                     Notifier.FieldValueOutOfRange(name, value,
